Record tables can declare a List field, but only when its elements are themselves records. A field declared as "List<int>" or "List<string>" makes the read fail, even when the list is empty, so anyone who needs a plain list of ids or names has to wrap each value in a one-field record type.

Lists of strings, 32-bit and 64-bit integers and floats should load directly into matching List properties. This should work in top-level records, in nested records and in both table readers. Lists of records must keep loading exactly as they do now.

All three readers treat a List field the same way. They read an Int32 count, cut the text between "<" and ">" out of the declared type, and pass that text to Type.GetType. That suits a record class, whose name resolves to a type. It cannot suit "int", "string", "long" or "float", because those are C# keywords and not runtime type names. "Int32" and "Int64" fail as well, since without their namespace they do not resolve either.

Take a field declared "List<int>" whose bytes are 02 00 00 00, 05 00 00 00, 09 00 00 00. At present ListCount becomes 2, the element name becomes "int", and Type.GetType returns null. That null goes into the generic argument array, and the comment in DecodeData already says what follows: MakeGenericType throws. No element is ever read. An empty list, just 00 00 00 00, fails identically, because the type is resolved whatever the count is.

Mapping the keyword names to real types before Type.GetType looks like the smallest remedy, but it only moves the failure. The record path creates each element as a BaseProtocol and fills it from its own field table, and an int is not a BaseProtocol and has no such table. Plain values need their own path, so I put that in DecodePlainList and have each reader ask it before any record type is resolved.

DecodePlainList takes the declared type, the count already read and the reader. For a declaration it knows, it returns a filled, typed list. For anything else it returns null without touching the stream, and the caller goes on to Type.GetType with the reader at the same position. With the bytes above it returns a List<int> holding 5 and 9, the reader assigns it to the property, and the break leaves the switch so the next field follows. With "List<Foo>" it returns null, and records are handled as before. Asking first costs record lists one string switch per field, which is negligible next to the reflection they already use.

I match the whole declaration, such as "List<int>", instead of the extracted element name. The field tables already use fixed type strings in a switch, and a full match cannot catch a record type by accident. "List<Int32>" and "List<Int64>" are accepted as second spellings of "List<int>" and "List<long>". No table that loads today can depend on these names, because each of them currently ends in the exception, so no stored data changes meaning. The layout is the natural one: the same count, then the bare values back to back, each read by the matching BinaryReader method.

A few edges matter. A zero count now gives an empty list. A negative count also gives an empty list, since the loop body never runs. A truncated stream throws from BinaryReader in the middle of the list, which is right for damaged data. The property must be declared with the matching type: a "List<int>" field needs a List<int> property, because reflection will not turn a list of int into a list of long, and SetValue throws on a mismatch. Other element names, including doubles, booleans and the smaller integers, still fail as they do now. Each could be added with its own case once a table needs it.

Some comments have to move with the behaviour. The header says both readers hand List fields to DecodeData, which will hold only for lists of records. The notes beside the list branches in DecodeData and AnalysisConfigData describe every element as a set of fields, so they need to allow for a bare value too.

A test should pin down each supported declaration through both table readers and once inside a nested record. It should put an ordinary int field after the list, because a wrong number of consumed bytes shows up there first. I would also cover the empty list, and a table that mixes a list of records with a list of ints, to show that the null result leaves the stream where the record path expects it.

@@ -3,7 +3,7 @@
  * supplies, through GetOrder, an ordered table of property names and type names, and the readers
  * consume the stream field by field in that order. AnalysisConfigData collects the records into a
  * List of the type registered in ProtocolDictionary. AnalysisConfigDataToDic adds them to a
- * caller-supplied dictionary keyed by the first int field. Both hand List fields to DecodeData,
+ * caller-supplied dictionary keyed by the first int field. Both hand Lists of records to DecodeData,
  * which recurses into nested records, and both close the BinaryReader when they finish. The XML
  * helpers save and load objects with XmlSerializer, and the Java helpers decode strings stored as
  * a two-byte big-endian length followed by modified UTF-8.
@@ -119,13 +119,19 @@
                 default:
                     {
                         // A List field is written as an Int32 element count followed by each
-                        // element's fields in turn; the element type name is the text between the
+                        // element's fields or bare value; the element type name is the text between the
                         // first "<" and the first ">", so "List<Foo>" yields "Foo".
                         if (VariableType.Contains("List"))
                         {
                             int ListCount = ByteReader.ReadInt32();
                             int StartIndex = VariableType.IndexOf("<");
                             int LastIndex = VariableType.IndexOf(">");
+                            object PlainList = DecodePlainList(VariableType, ListCount, ByteReader);
+                            if (PlainList != null)
+                            {
+                                DataObject.GetType().GetProperty(VariableName).SetValue(DataObject, PlainList, null);
+                                break;
+                            }
                             // Type.GetType with a bare name resolves only types in the calling
                             // assembly or mscorlib; other types need an assembly-qualified name in
                             // the field table, and a null result makes MakeGenericType throw.
@@ -151,6 +157,39 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the elements of a List of plain values, whose count the caller has already read.
+    /// Returns null and consumes nothing for any other type, which the caller treats as records.
+    /// </summary>
+    object DecodePlainList(string VariableType, int ListCount, BinaryReader ByteReader)
+    {
+        switch (VariableType)
+        {
+            case "List<string>":
+                return ReadPlainValues<string>(ListCount, ByteReader.ReadString);
+            case "List<Int32>":
+            case "List<int>":
+                return ReadPlainValues<int>(ListCount, ByteReader.ReadInt32);
+            case "List<Int64>":
+            case "List<long>":
+                return ReadPlainValues<long>(ListCount, ByteReader.ReadInt64);
+            case "List<float>":
+                return ReadPlainValues<float>(ListCount, ByteReader.ReadSingle);
+            default:
+                return null;
+        }
+    }
+
+    List<T> ReadPlainValues<T>(int ListCount, Func<T> ReadValue)
+    {
+        List<T> Values = new List<T>();
+        for (int j = 0; j < ListCount; j++)
+        {
+            Values.Add(ReadValue());
+        }
+        return Values;
     }
 
     /// <summary>
@@ -282,11 +321,17 @@
                     break;
                 default:
                     {
-                        // Same nested-list layout as in DecodeData; the elements go through
+                        // Same nested-list layout as in DecodeData; record elements go through
                         // DecodeData, which recognises its own, narrower set of type names.
                         if (VariableType.Contains("List"))
                         {
                             int ListCount = ByteReader.ReadInt32();
+                            object PlainList = DecodePlainList(VariableType, ListCount, ByteReader);
+                            if (PlainList != null)
+                            {
+                                CurrProperty.SetValue(DataObject, PlainList, null);
+                                break;
+                            }
                             int StartIndex = VariableType.IndexOf("<");
                             int LastIndex = VariableType.IndexOf(">");
                             Type Elementtype = Type.GetType(VariableType.Substring(StartIndex + 1, LastIndex - StartIndex - 1));
@@ -414,6 +459,11 @@
 							int ListCount = ByteReader.ReadInt32 ();
 							int StartIndex = VariableType.IndexOf ("<");
 							int LastIndex = VariableType.IndexOf (">");
+							object PlainList = DecodePlainList (VariableType, ListCount, ByteReader);
+							if (PlainList != null) {
+								DataObject.GetType ().GetProperty (VariableName).SetValue (DataObject, PlainList,null);
+								break;
+							}
 							Type Elementtype = Type.GetType (VariableType.Substring (StartIndex + 1, LastIndex - StartIndex - 1));
 							Type listType = typeof(List<>);
 
